The two-player gore tests can only wait until a message shows somewhere in a game's log. The log keeps everything, so a second cut, break or put-back can't be waited for: the first message satisfies the check at once. One test works around this with its own loop, and another has its own loop for a thing's height. I want the tests to be able to wait for a repeat, with a failure that says how many were seen. They should also cover cutting and restoring both forearms twice, re-breaking a healed leg, a single head-loss report, and a held piece that keeps following.

The weakness is in how `Until` decides that it is finished. It runs one frame of both games at a time, for at most 300 rounds, while `game.Output` does not contain the text, and then asserts that it does. The output is the whole log so far, so the check answers whether something has ever happened, not whether it has happened again. For the first event of a kind the two are the same. For the second they are not.

The limbs test shows the gap. It cuts the right forearm, waits for "lost RightLowerArm", puts the limbs back and cuts again. Calling `Until` with the same text a second time would run zero rounds, because the first loss is still in the log. The test therefore carries its own loop, which counts regex matches up to two, and a comment explaining why. Any other test that wants a repeat would have to copy that loop.

With values: say the joiner's log holds one "lost RightLowerArm" and the message for the second cut is still crossing the lobby. Today `Until` sees the text at once, plays no frames and passes, even if the second cut never arrives. If it is asked for two, it finds a count of 1, keeps playing frames, and stops on the frame where the count becomes 2. If that never happens within 300 rounds it fails.

So I give `Until` an optional `times`, defaulting to 1, and count occurrences with a small helper, `Times`. With the default, the loop condition is "fewer than one occurrence", which is the same question as "does not contain". Calls that pass four arguments keep playing the same frames and passing or failing on the same logs. I keep the `Assert.Contains` for a text that never shows, since it names the missing text well.

The count needs care because it goes through `Regex.Matches`. The loop in the limbs test passes its text as a pattern, which is harmless for "lost RightLowerArm". Messages such as "Player 1 (you) lost Head; piece: yes" have parentheses, and as a pattern those form a group, so the literal text would count as 0. `Times` escapes the text first, and such a message counts as 1. Without the escape, the calls that wait for "(you)" messages would start timing out.

I consider clearing the log or remembering a position in it instead. Clearing would need something from `GameHost` that I would have to check exists, and it would spoil checks that look back over a whole run, such as the one that "didn't confirm" never shows in the host's log. Remembering a position means each test carries an offset around. An occurrence count is what the limbs test already uses, and it reads plainly at the call.

The wait passes on at least the requested number, not exactly that number. A message like "Leg off: going down" may fairly show more than once, and an exact check in the helper would make the ordinary waits stricter than they are. Where exactness matters the test should say so itself. The limbs test does that today with an equality on 2, and I keep that equality next to the new wait so nothing is loosened there.

When a repeat is missing, `Assert.Contains` passes, because the first message is there. The helper therefore needs a second assertion with its own message. For one loss where two are expected, it says that the text shows 1 of 2 times and then prints the log. The hand-written loop ends in a bare comparison of 2 with 1, which says neither which message is short nor what else the game logged.

The other hand-written loop waits for a height. The held-piece test reads the piece's height in the host's game, plays frames until the joiner's copy has the same height, and asserts that they are equal and between 0.7 and 1. I move the waiting and the equality into `UntilLevel`, which returns the shared height. It keeps the limit of 300 rounds and the exact comparison, and the range check stays in the test on the returned value.

Being able to repeat that wait lets the test ask something better. Today it passes even if the joiner gets only one update, at the moment of the lift. I raise the hand from 1 to 1.3 and wait again. If the piece first levels at 0.85, the second height must fall between 1.05 and 1.25 in both games. The 0.1 on each side of the expected rise leaves room for how the piece sits in the hand, while a copy stuck at the first height still fails.

The broken-bone test gets a repeat too. The joiner heals, both games play 60 frames, and the break must still have been reported exactly once. Then the host presses the nearest-player button again and the test waits for the second report. The middle check matters: it ties the second report to the second press and not to the healing. The chosen bone is still RightLeg in the host's game, so the button needs no new setting.

The larger new case cuts both forearms and puts them back, in two rounds. Each round waits for that round's number of left and right losses, presses the button in the joiner's game, and waits for the host to hear "Player 1 is whole again" that many times. I check the joiner's answer in the text the press returns, because the whole log would satisfy a second round with the first round's answer. After each put-back, both loss counts must still equal the round, so a limb that comes off again by itself is caught.

The shooting test needs only one more line of checking. By its end both games have played 500 frames after the head came off, and nothing has been fired since. Exactly one "lost Head" in the joiner's log is therefore the right expectation, and a loss that is sent or applied twice would show up there. The existing checks would pass either way, since they only look for the message being present.

Two things rest on behaviour that I infer. I take it that a leg healed by the joiner can be broken from the host's menu as readily as a fresh one, and that a blade left resting where a forearm returns does not cut it, since the cuts here come from a swing. Both are probably so, and if either is not, these cases are the right place to find out. The opening comment also describes how the tests poll, so it should mention both kinds of wait.

@@ -3,8 +3,10 @@
  * heads shot off, limbs cut, torn or twisted off, bones broken from the menu, by falls or by
  * grips, and limbs put back or regrown. Two-player tests start a lobby, run the joiner's setup
  * commands, let both games settle for 450 frames, then act in the host's game and poll the
- * joiner's log with Until. Single-player tests start one game and read the answers straight from
- * the text each command returns. Menu paths are built from the Page and Bones prefixes.
+ * joiner's log with Until, which can also wait for a message to show a second or later time.
+ * UntilLevel waits for a thing to reach the same height in both games. Single-player tests start
+ * one game and read the answers straight from the text each command returns. Menu paths are built
+ * from the Page and Bones prefixes.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -42,14 +44,34 @@
         return (host, joiner);
     }
 
-    // Frames in both games until the text shows in the game's log (messages cross the lobby in real time).
-    static void Until(GameHost host, GameHost joiner, GameHost game, string text)
+    // How often the text shows in everything the game has logged so far. The text is taken literally, so the
+    // parentheses in "Player 1 (you)" need no escaping by the caller.
+    static int Times(GameHost game, string text) => Regex.Matches(game.Output, Regex.Escape(text)).Count;
+
+    // Frames in both games until the text shows in the game's log (messages cross the lobby in real time). The log
+    // keeps every message, so to wait for one that has shown before, ask for it one time more.
+    static void Until(GameHost host, GameHost joiner, GameHost game, string text, int times = 1)
     {
         // Runs one frame of both games at a time, for at most 300 rounds, and stops as soon as the
-        // text shows; the assert afterwards turns a timeout into a failure that names the missing
-        // text.
-        for (int i = 0; i < 300 && !game.Output.Contains(text); i++) Play.Both(host, joiner, 1);
+        // text has shown often enough; the asserts afterwards turn a timeout into a failure that
+        // names the missing text, or says how many of the wanted repeats were seen.
+        for (int i = 0; i < 300 && Times(game, text) < times; i++) Play.Both(host, joiner, 1);
         Assert.Contains(text, game.Output);
+        int shown = Times(game, text);
+        // More than asked for is fine here; a test that needs an exact number checks Times itself.
+        Assert.True(shown >= times, $"\"{text}\" shows {shown} of {times} times in:\n{game.Output}");
+    }
+
+    // Frames in both games until the thing is as high in the joiner's game as it is in the host's now. Returns that
+    // height, so a test can go on to check where the thing is.
+    static float UntilLevel(GameHost host, GameHost joiner, string thing)
+    {
+        // The host's height is read once, before any frames are played: the host is expected to be
+        // holding the thing still.
+        float level = ClonesTests.Y(host, thing);
+        for (int i = 0; i < 300 && ClonesTests.Y(joiner, thing) != level; i++) Play.Both(host, joiner, 1);
+        Assert.Equal(level, ClonesTests.Y(joiner, thing));
+        return level;
     }
 
     // A knife swung through the joiner's left or right forearm at 5 m/s, once blades may cut again (0.35 s).
@@ -77,6 +99,9 @@
             // The joiner did confirm this loss, so after 500 more frames the host must not have
             // reported an unconfirmed cut.
             Assert.DoesNotContain("didn't confirm", host.Output);
+            // Nothing has been fired since the head came off, so the joiner must have logged the
+            // loss only once.
+            Assert.Equal(1, Times(joiner, "lost Head"));
             // A second after the loss the host also logs where the head piece is, each coordinate
             // with two decimal places.
             Assert.Matches(@"Player 1's head, a second later: .* piece at \(-?\d+\.\d\d, -?\d+\.\d\d, -?\d+\.\d\d\) moving", host.Output);
@@ -134,6 +159,15 @@
             Do(host, "set " + Bones + "Bone RightLeg", "press " + Bones + "Break It On Nearest Player");
             Until(host, joiner, joiner, "You broke your RightLowerLeg");
             Until(host, joiner, joiner, "Leg off: going down");
+            // The joiner heals in their own game, and 60 frames later the leg has still been
+            // reported broken only once, so the next report can only come from the next press.
+            joiner.Do("press " + Bones + "Heal My Bones");
+            Play.Both(host, joiner, 60);
+            Assert.Equal(1, Times(joiner, "You broke your RightLowerLeg"));
+            // RightLeg is still the chosen bone in the host's game, and a healed leg can be broken
+            // from there again.
+            host.Do("press " + Bones + "Break It On Nearest Player");
+            Until(host, joiner, joiner, "You broke your RightLowerLeg", 2);
         }
     }
 
@@ -151,13 +185,39 @@
             Assert.Contains("Player 1 is whole again", joiner.Output);
             Until(host, joiner, host, "Player 1 is whole again");
             Slash(host, 2.55f);
-            // The joiner's log keeps the first loss message, so the second cut is only seen once
-            // the text matches twice.
-            for (int i = 0; i < 300 && Regex.Matches(joiner.Output, "lost RightLowerArm").Count < 2; i++) Play.Both(host, joiner, 1);
-            Assert.Equal(2, Regex.Matches(joiner.Output, "lost RightLowerArm").Count);
+            // The joiner's log keeps the first loss message, so the wait is for a second one, and
+            // two cuts must not give more than two losses.
+            Until(host, joiner, joiner, "lost RightLowerArm", 2);
+            Assert.Equal(2, Times(joiner, "lost RightLowerArm"));
             // The limbs come back between 29 and 31 seconds after the second loss was seen.
             Assert.DoesNotContain("grew back", joiner.Do("wait 29"));
             Assert.Contains("Your limbs grew back", joiner.Do("wait 2"));
+        }
+    }
+
+    [Fact]
+    public void LimbsPutBackCanBeCutAndPutBackAgain()
+    {
+        var (host, joiner) = Lobby();
+        using (host) using (joiner)
+        {
+            // Both rounds are the same, so each message is expected as many times as there have
+            // been rounds.
+            for (int round = 1; round <= 2; round++)
+            {
+                Slash(host, 1.45f);
+                Until(host, joiner, joiner, "lost LeftLowerArm", round);
+                Slash(host, 2.55f);
+                Until(host, joiner, joiner, "lost RightLowerArm", round);
+                // One press puts both forearms back. The answer is read from the press itself,
+                // since the joiner's whole log still holds the answer from the round before.
+                Assert.Contains("Player 1 is whole again", joiner.Do("press " + Page + "Put My Limbs Back"));
+                Until(host, joiner, host, "Player 1 is whole again", round);
+                // Being put back must not cost the joiner either forearm again before the next
+                // swing.
+                Assert.Equal(round, Times(joiner, "lost LeftLowerArm"));
+                Assert.Equal(round, Times(joiner, "lost RightLowerArm"));
+            }
         }
     }
 
@@ -198,12 +258,15 @@
             // Empties the right hand, moves it onto the piece, grabs it and carries it to (0, 1,
             // 1).
             Do(host, "drop right", $"pose right {at[1]} {at[2]} {at[3]}", "grab right", "pose right 0 1 1");
-            float held = ClonesTests.Y(host, "Gore_LeftLowerArm");
             // Waits until the joiner's copy of the piece reaches exactly the height the host sees;
             // the range check then shows it was lifted off the floor.
-            for (int i = 0; i < 300 && ClonesTests.Y(joiner, "Gore_LeftLowerArm") != held; i++) Play.Both(host, joiner, 1);
-            Assert.Equal(held, ClonesTests.Y(joiner, "Gore_LeftLowerArm"));
-            Assert.InRange(ClonesTests.Y(joiner, "Gore_LeftLowerArm"), 0.7f, 1f);
+            float held = UntilLevel(host, joiner, "Gore_LeftLowerArm");
+            Assert.InRange(held, 0.7f, 1f);
+            // The hand goes up another 0.3 with the piece still in it, and the joiner's copy has to
+            // follow again, not just take the height of the first lift.
+            host.Do("pose right 0 1.3 1");
+            float raised = UntilLevel(host, joiner, "Gore_LeftLowerArm");
+            Assert.InRange(raised, held + 0.2f, held + 0.4f);
         }
     }
 
